Custom day ranges can leave out the upper bound, as in "custom:91-", but not the lower one. A range such as "custom:-30" is treated as malformed, so an outstanding reminder filter holding it silently applies no age limit. Accept a range with only an upper bound and read it as starting at 0 days. A range with neither bound must still be refused, and ranges accepted today must stay as they are.

ParseCustom strips the prefix and splits the rest at the first dash. The upper part may be blank, because it goes through an IsNullOrWhiteSpace check that leaves `to` null. The lower part gets no such treatment: it goes straight into int.TryParse, and an empty string fails that. So the format is lopsided. "91 days and more" can be written with one end missing, while "up to 30 days" needs an explicit 0. The result is also quiet. The reminders code looks its filter up through Find and treats a null bucket as "no restriction", so a half-open range typed the other way round selects every bill instead of the recent ones.

With "custom:-30" the body is "-30" and the parts are "" and "30". Under the present lines int.TryParse("") returns false and the method returns null. Under the new lines the blank lower part leaves `from` at 0, the upper part becomes 30, and the result is a bucket with key "custom:0-30" and label "0 to 30 days". With "custom:65-90" the lower part is not blank, so it takes the same parse and the same negative check as before and still yields 65 to 90.

I normalise to 0 instead of making the lower bound nullable. A negative lower bound is already refused, so 0 is the smallest start the format knows, and `from` stays a plain int for the label, the key and the bucket. Writing the key with the 0 spelled out means "custom:-30" and "custom:0-30" give one and the same bucket, so nobody comparing keys sees two spellings of one range. I also considered a separate "Up to 30 days" label, but parsing the normalised key again would bring back the "0 to 30 days" wording, and a label that changes on a round trip is worse than a plain one.

Two inputs need care. A lone dash has both parts blank; with the lower bound now optional it would slip through as "0 days and above", a filter that restricts nothing, so I reject it explicitly before parsing. "-5-10" used to fail on its blank lower part. Now it gets past that point, but its upper part is "5-10", which is not an integer and so must fail when the upper bound is parsed. The comment that explains the split has to give that new reason. One visible consequence is that ParseCustom given a bare "-5" now means 0 to 5 days and not a rejected negative, which fits the optional prefix.

A test should pin "custom:-30" to from 0, to 30 and key "custom:0-30", and check that finding that key again gives an equal bucket. It should also hold "custom:-", "custom:-5-10" and "custom:30" at null, and confirm that "custom:65-90" and "custom:91-" keep their present keys and labels.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Custom-range prefix: <c>"custom:65-90"</c> denotes the bucket 65–90 days
-    /// overdue; <c>"custom:91-"</c> is open-ended.
+    /// overdue; <c>"custom:91-"</c> is open-ended, and <c>"custom:-30"</c>
+    /// is short for 0–30 days.
     /// </summary>
     public const string CustomPrefix = "custom:";
 
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Parses a custom <c>from-to</c> range, with or without the
-    /// <see cref="CustomPrefix"/>; an empty upper bound makes it open-ended.
+    /// <see cref="CustomPrefix"/>; an empty upper bound makes it open-ended,
+    /// an empty lower bound makes it start at 0. At least one must be given.
     /// Returns null for malformed input.
     /// </summary>
     public static Bucket? ParseCustom(string key)
@@ -57,10 +59,19 @@
         var body = key.StartsWith(CustomPrefix, StringComparison.OrdinalIgnoreCase)
             ? key[CustomPrefix.Length..]
             : key;
-        // Splitting only at the first dash gives "65-90" → ["65","90"] and "91-" → ["91",""].
-        // Input without a dash, or with a leading minus such as "-5-10", fails the checks below.
+        // Splitting only at the first dash gives "65-90" → ["65","90"], "91-" → ["91",""] and
+        // "-30" → ["","30"]. Input without a dash fails here; "-5-10" → ["","5-10"] fails below,
+        // because its upper part is not a number.
         var parts = body.Split('-', 2);
-        if (parts.Length != 2 || !int.TryParse(parts[0], out var from) || from < 0) return null;
+        if (parts.Length != 2) return null;
+
+        // A lone dash names neither bound, so it is malformed rather than "everything".
+        var noLower = string.IsNullOrWhiteSpace(parts[0]);
+        if (noLower && string.IsNullOrWhiteSpace(parts[1])) return null;
+
+        // A blank lower bound starts the range at 0, the smallest bound allowed.
+        var from = 0;
+        if (!noLower && (!int.TryParse(parts[0], out from) || from < 0)) return null;
 
         int? to = null;
         if (!string.IsNullOrWhiteSpace(parts[1]))
@@ -71,8 +82,9 @@
         }
 
         var label = to is null ? $"{from} days and above" : $"{from} to {to} days";
-        // A null upper bound interpolates as empty, so an open-ended key reads "custom:91-". Find
-        // parses that back to the same range.
+        // A null upper bound interpolates as empty, so an open-ended key reads "custom:91-". A blank
+        // lower bound is already 0 here, so "-30" gives "custom:0-30". Find parses both back to the
+        // same range.
         return new Bucket($"{CustomPrefix}{from}-{to}", label, from, to);
     }
 
